When an order cannot be created, the refusal often hides the fact the user needs. An open-order refusal does not say which order is open, a plan whose positions do not apply does not say which Item Rules or Business Partners they are reserved for, a failed plan search omits the quantity, version and partner, and a rejected quantity is not repeated. Users then have to search for the cause by hand. Each of these four refusals should state those facts after its present wording. The exception types and the cases that are refused must stay the same.

Four refusals in this service know more than they say. Each is thrown at a point where the decisive values are in local variables or one query away, yet the text keeps them back. These messages matter beyond a single request: the code that creates orders for many batches records a described refusal for each failed batch, so the text is probably all that a user sees when several batches are turned down at once.

The open-order check is the clearest case. EnsureNoOpenOrderAsync runs an AnyAsync over the orders and learns only that a match exists. The message repeats the batch and warehouse, which the user has just typed, and leaves out the charge id of the order in the way. Without it the user has to search the orders by item, batch and warehouse, and then check the closed flags, to arrive at something the database has just found.

The position check has a similar gap. When nothing applies, it asks whether the plan has any positions at all and then says that none applies, with "Item Rule / Business Partner" in brackets. That names two possible causes and does not choose between them. The positions carry both values, so reading them instead of testing for their existence is enough to say which restriction excluded them and what they are reserved for.

The plan search and the quantity check are smaller. FindInspectionPlanAsync receives a quantity, a version and a card code, but its message mentions only item and warehouse, so a plan that fails on version looks the same as a plan that was never released. The quantity message gives the stock but not the requested number. It is most confusing when the request has no quantity and the stock is zero: the user is told that a quantity they never entered must be greater than zero.

I want to append to the existing sentences rather than reword them. The current text stays as the start of every message, so anything that looks for its beginning keeps working, and the exception types do not move. That last point is important for InvalidOperationException, because other code may well catch it to mean that no plan fits. Something that compares a whole message for equality would notice the difference; I still have to check whether any test does that.

A structured result with the open order's details would be the other way to do it, but it would change a shared result type and every consumer that turns exceptions into text. The refusal already travels as an exception message, so the message is the right place for the facts. I also do not want a second lookup after the AnyAsync: one query that returns the open orders answers both questions, and the two answers cannot disagree.

The predicate of the open-order query must stay exactly as it is, including the right-trimming and the treatment of "J" and "Y" as closed. Only what is read changes. When no order is open, an existence test has to examine all candidates anyway, so the accepted path should cost about the same. When some are open, the query reads a handful of rows instead of stopping at the first, and the request is about to be refused in any case.

One batch can have several open orders, for instance when linked plans produce a group of orders. I therefore list the charge ids in DocEntry order and give the creation date, user and quantity only for the first. Take batch 'A1' in warehouse '01' with open orders 4711-1 and 4711-2, the first created on 2024-03-05 by 'anna' for 50. Today the message ends at "already has an open QC order." Afterwards it goes on with "Open: '4711-1', '4711-2'. The first was created on 2024-03-05 by 'anna' for a quantity of 50."

Older rows may have no user or timestamp. Both parts are therefore optional: with neither present the sentence reads "The first was created for a quantity of 50." and has no gap in it. The type pattern on the timestamp works whether the property is nullable or not. Quantities read from the database may carry trailing zeros, so I format them with up to six decimals and drop the zeros.

For the positions, I collect the values that are not blank and differ from the order's value, separately for rule and partner. If a plan has positions for the rules 'R1' and 'R2' with no partner, and the order has no rule, today's text is only the general sentence. The new text adds "Positions are reserved for Item Rule 'R1', 'R2'; this order has none." Nothing is said about partners, because no position was excluded by one. If both restrictions play a part, both sentences appear.

The order's rule and card code probably arrive in this method already lowercased, as the parameters are meant for a comparison that ignores case. If an order does have a value, the message shows it in that form, for example 'r7'. I accept that, since threading the original spelling through would alter signatures for a cosmetic gain. The values from the positions keep their stored spelling. Should the database and the in-memory comparison ever disagree on an unusual character, the extra sentence may be missing, but the general one still stands.

A plan may hold positions for dozens of partners, and a message with all of them would be unreadable. The list therefore removes duplicates without regard to case, shows at most five values and ends with a count such as "and 3 more". The open orders use the same helper, so both lists look alike. The plan with no positions at all keeps its own message word for word, now decided by an empty list instead of a false existence test.

In the plan search message I print the version exactly as it was passed in. MatchesWhenSet trims the reference value but not the input, so a stray trailing space in the version can be the very reason that nothing matches, and trimming it in the text would hide that. A blank version or partner is written out as "no version" or "no business partner", since empty quotes look like a fault. In the quantity check, a stock of 50 and a request for 51 adds "The request asked for 51."; a missing quantity adds that the whole stock was taken.

Tests should pin the start of each message, the exception type and the added facts. For open orders I would cover one order, a group, a closed order beside an open one where only the open id is named, and a row without user or timestamp. For positions I would cover a mismatch by rule only, by partner only, by both, and more than five distinct values. For quantity, the cases are 0, 51 against a stock of 50, and no quantity with zero stock. An accepted request should behave as before, since every addition apart from the reshaped open-order query lies on a path that already throws.

@@ -60,6 +60,7 @@
 	private const string DefaultLineBitmap = @"bmp\CLIPEMPT.png";
 	private const string SampleDistNumber = "";
 	private const int MaxSampleCount = 200;
+	private const int MaxListedRefusalValues = 5;
 
 	/// <summary>
 	/// The database context is shared by every query, counter and write in the class, so everything
@@ -85,7 +86,12 @@
 		// 0 or 51 is rejected, while 50 or none is accepted.
 		var quantity = request.Quantity ?? batchStock;
 		if (quantity <= 0 || quantity > batchStock)
-			throw new ValidationException($"The quantity must be greater than zero and at most the batch's stock ({batchStock}).");
+		{
+			var asked = request.Quantity == null
+				? "The request gave no quantity, so the whole stock was taken."
+				: $"The request asked for {quantity}.";
+			throw new ValidationException($"The quantity must be greater than zero and at most the batch's stock ({batchStock}). {asked}");
+		}
 
 		// A blank card code is allowed and means no business partner. A non-blank one must exist,
 		// or EntityNotFoundException is thrown before any plan lookup.
@@ -360,8 +366,28 @@
 	{
 		// Stored values are right-trimmed and request values are compared as given. Orders flagged
 		// "J" or "Y" count as closed, and any other flag, including null, counts as open.
-		if (await beasContext.QcOrders.AnyAsync(x => x.ItemCode.TrimEnd() == request.ItemCode && (x.BatchNumber ?? "").TrimEnd() == request.DistNumber && (x.OriginalWarehouse ?? "").TrimEnd() == request.WhsCode && (x.ClosedFlag ?? "").TrimEnd() != "J" && (x.ClosedFlag ?? "").TrimEnd() != "Y"))
-			throw new InvalidOperationException($"Batch '{request.DistNumber}' in warehouse '{request.WhsCode}' already has an open QC order.");
+		var openOrders = await beasContext.QcOrders.AsNoTracking()
+			.Where(x => x.ItemCode.TrimEnd() == request.ItemCode && (x.BatchNumber ?? "").TrimEnd() == request.DistNumber && (x.OriginalWarehouse ?? "").TrimEnd() == request.WhsCode && (x.ClosedFlag ?? "").TrimEnd() != "J" && (x.ClosedFlag ?? "").TrimEnd() != "Y")
+			.OrderBy(x => x.DocEntry)
+			.Select(x => new
+			{
+				ChargeId = (x.ChargeId ?? "").Trim(),
+				x.Quantity,
+				CreatedUser = (x.CreatedUser ?? "").Trim(),
+				x.CreatedTimestamp,
+			})
+			.ToListAsync();
+		if (openOrders.Count == 0)
+			return;
+
+		// Every open order is named, but only the first one is described. Its user and creation
+		// date are left out when the row does not hold them.
+		var first = openOrders[0];
+		var createdOn = first.CreatedTimestamp is DateTime created ? $" on {created:yyyy-MM-dd}" : "";
+		var createdBy = first.CreatedUser == "" ? "" : $" by '{first.CreatedUser}'";
+		throw new InvalidOperationException($"Batch '{request.DistNumber}' in warehouse '{request.WhsCode}' already has an open QC order."
+			+ $" Open: {ListForRefusal(openOrders.Select(x => x.ChargeId))}."
+			+ $" The first was created{createdOn}{createdBy} for a quantity of {first.Quantity:0.######}.");
 	}
 
 	private async Task<List<QcInspectionPlanPositionDB>> LoadPositionsAsync(string planItemCode, string orderRule, string orderCardCode, bool requirePositions)
@@ -380,13 +406,20 @@
 			return positions;
 
 		// The plan is queried again without the card and rule filters so the error can tell a plan
-		// with no positions apart from one whose positions all belong to other rules or partners.
-		var missingFor = await beasContext.QcInspectionPlanPositions.AsNoTracking()
-			.AnyAsync(p => p.ItemCode == planItemCode && p.CustomerId == "");
-
-		throw new InvalidOperationException(missingFor
-			? $"None of the measurement positions of inspection plan '{planItemCode}' applies to this order (Item Rule / Business Partner)."
-			: $"Inspection plan '{planItemCode}' has no measurement positions.");
+		// with no positions apart from one whose positions all belong to other rules or partners,
+		// and can name those rules and partners.
+		var restrictions = await beasContext.QcInspectionPlanPositions.AsNoTracking()
+			.Where(p => p.ItemCode == planItemCode && p.CustomerId == "")
+			.OrderBy(p => p.SortId).ThenBy(p => p.PositionId)
+			.Select(p => new { RuleId = (p.RuleId ?? "").Trim(), CardCode = (p.CardCode ?? "").Trim() })
+			.ToListAsync();
+
+		if (restrictions.Count == 0)
+			throw new InvalidOperationException($"Inspection plan '{planItemCode}' has no measurement positions.");
+
+		throw new InvalidOperationException($"None of the measurement positions of inspection plan '{planItemCode}' applies to this order (Item Rule / Business Partner)."
+			+ DescribeReservation("Item Rule", restrictions.Select(r => r.RuleId), orderRule)
+			+ DescribeReservation("Business Partner", restrictions.Select(r => r.CardCode), orderCardCode));
 	}
 
 	private async Task<InspectionPlanMatch> FindInspectionPlanAsync(string itemCode, string whsCode, decimal quantity, string? version, string orderType, string? cardCode)
@@ -398,7 +431,8 @@
 			return match;
 
 		var orderKind = orderType == BatchOrderType ? "batch" : "manual";
-		throw new InvalidOperationException($"No released inspection plan applies to a {orderKind} inspection of item '{itemCode}' in warehouse '{whsCode}'.");
+		throw new InvalidOperationException($"No released inspection plan applies to a {orderKind} inspection of item '{itemCode}' in warehouse '{whsCode}'."
+			+ DescribePlanSearch(quantity, version, cardCode));
 	}
 
 	private async Task<InspectionPlanMatch?> MatchSuppliedPlanAsync(string planId, string itemCode, string whsCode, decimal quantity, string? version, string? cardCode)
@@ -430,4 +464,40 @@
 	/// </summary>
 	private static bool MatchesWhenSet(string? referenceValue, string input) =>
 		string.IsNullOrWhiteSpace(referenceValue) || referenceValue.Trim() == input;
+
+	/// <summary>
+	/// Names the values a plan search ran with. The version and card code are shown untrimmed,
+	/// because a stray space can be the reason that nothing matched.
+	/// </summary>
+	private static string DescribePlanSearch(decimal quantity, string? version, string? cardCode)
+	{
+		var versionText = string.IsNullOrWhiteSpace(version) ? "no version" : $"version '{version}'";
+		var partnerText = string.IsNullOrWhiteSpace(cardCode) ? "no business partner" : $"business partner '{cardCode}'";
+		return $" Searched with quantity {quantity:0.######}, {versionText} and {partnerText}.";
+	}
+
+	/// <summary>
+	/// Names the position values that exclude an order, or returns an empty string when this
+	/// restriction excluded no position. The order value is expected in lower case.
+	/// </summary>
+	private static string DescribeReservation(string label, IEnumerable<string> positionValues, string orderValue)
+	{
+		var otherValues = positionValues.Where(value => value != "" && value.ToLower() != orderValue).ToList();
+		if (otherValues.Count == 0)
+			return "";
+
+		var orderText = orderValue == "" ? "none" : $"'{orderValue}'";
+		return $" Positions are reserved for {label} {ListForRefusal(otherValues)}; this order has {orderText}.";
+	}
+
+	/// <summary>
+	/// Quotes the distinct values, ignoring case, and counts those beyond the listing limit.
+	/// </summary>
+	private static string ListForRefusal(IEnumerable<string> values)
+	{
+		var distinct = values.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		var listed = string.Join(", ", distinct.Take(MaxListedRefusalValues).Select(value => $"'{value}'"));
+		var hidden = distinct.Count - MaxListedRefusalValues;
+		return hidden > 0 ? $"{listed} and {hidden} more" : listed;
+	}
 }
